A rename-payee rule action loses its chosen option when it is read back from XML. The constructor that takes a stored action only copies the value and always comes up with rename selected, even when the stored action was a categorize action. When saving, the caller has to pick the type string itself, and nothing ties that choice to what the user selected. Loading should restore the option that matches the stored type, and saving should be able to write the type that belongs to the current selection. This lets a categorize action survive a save and reload.

Every constructor calls Initialize. Initialize puts ActionOptions[0] straight into the backing field and sets RenameActionSelected to true and CategorizeActionSelected to false. The constructor that takes a TxnMappingRulesTxnMappingRuleAction then copies action.value into ComboText and stops there. The stored action.type is never read, so a categorize action built from XML looks like a rename action. The categorize flag is false and the selected option is the first entry.

Saving has the matching gap. GetXmlObject(string actionType) writes whatever type the caller passes, and its own doc comment says the emitted type is not fixed to rename. To write the right type, a caller has to inspect the flags itself and choose a string. The class already knows which option is selected, so it can make that choice. The two gaps together mean a round trip cannot keep the categorize choice unless each caller adds its own logic around this class.

I cannot safely guess what the XML type strings look like, and the file does not define them. Callers already pass a type string into GetXmlObject, so they have those strings. I will ask for them on both sides. A new constructor takes the action together with a renameType and a categorizeType. A new GetXmlObject overload takes the same pair. Because the pair is supplied by the caller, loading and saving work from one shared vocabulary and nothing in the class has to encode the format.

The existing single-argument constructor stays and chains to the new one with null for both types. A null type string never matches, so that constructor behaves as before. It runs base(), then Initialize, copies ComboText when the action is not null, and leaves rename selected. Code that builds actions that way today gets the same object.

Restoring the selection needs two small private helpers. The first compares action.type with renameType and then with categorizeType, ignoring case. It returns early when the stored type is null or empty, and it skips any candidate type string that is null or empty. Without that guard, String.Equals would treat a null stored type and a null candidate as equal. Rename is compared first to follow the setter's rule that rename wins. The second helper looks through ActionOptions with FirstOrDefault, which works through the System.Linq import already in the file. It returns the first option whose ActionOptionName contains the keyword.

The lookup uses the same case-sensitive Contains test as the SelectedAction setter. I am moving the two literals "Rename" and "Categorize" into private constants and using them in both places, so the lookup and the setter cannot drift apart. The values do not change, so the setter behaves exactly as before.

The helper assigns the found option through the SelectedAction property, not through the backing field. The setter then clears both flags, sets the right one from the option's name, moves ActionOptionsView to the option and raises the same notifications as a user change. Going through the setter means the flags, the view and the notifications match a selection the user made by hand. If the found option is already selected, the setter's inequality check skips the body. That is correct, because Initialize has already set the flags for it.

There is one edge case in the lookup. Because the setter checks rename first, an option whose name contains both words would end up with rename set even if it was found for categorize. So when the keyword is categorize, the lookup skips any option whose name also contains "Rename". When no option matches, or the stored type matches neither string, nothing changes and the default rename selection from Initialize stays. This is the safest result for data the class does not recognise.

For saving, the new overload picks categorizeType when CategorizeActionSelected is true and renameType in every other case, then delegates to the existing GetXmlObject(string). "Every other case" includes an option whose name contains neither word, where the setter leaves both flags false. Falling back to rename follows Initialize, which makes rename the default and sets EnumRulePartSubType to Act_Rename. Throwing there could break a save from the UI over an option name. The existing one-argument overload keeps its behaviour, and a call such as GetXmlObject(null) still resolves to it because the new overload has a different number of parameters.

Here is an example. Suppose the caller's strings are "RenamePayee" and "Categorize", and ActionOptions has a rename option first and a categorize option second. The stored action has type "Categorize" and value "Groceries". Today the single-argument constructor gives ComboText "Groceries" with RenameActionSelected true and the first option selected. With the new constructor and the same strings, it selects the second option through the setter. CategorizeActionSelected becomes true, RenameActionSelected becomes false, and the view moves to that option. GetXmlObject("RenamePayee", "Categorize") then returns type "Categorize" and value "Groceries", which is the input it started from.

A second example is a stored type of "categorize" in lower case. It still matches because the comparison ignores case, and it is written back as the caller's exact "Categorize". A stored type of "Split" matches neither string, so the object keeps rename and saves as "RenamePayee". The header comment needs a sentence about restoring the selection and the type-aware save, and the new members get doc comments that state these rules.

Tests should cover several cases. A round trip of a categorize action through the new constructor and the new overload should keep its type. The single-argument constructor should still report rename for any stored type. A null action should still give an initialized rename object. An unknown type should leave rename in place. A categorize lookup should skip an option whose name contains both words. A selection with neither flag set should save as the rename type.

@@ -2,7 +2,9 @@
  * Models a rule action that renames a payee or, depending on the chosen option, categorizes. Every
  * constructor runs Initialize, which selects the first entry of ActionOptions and marks rename as
  * chosen. Changing SelectedAction later resets both flags and sets one from the option's name.
- * GetXmlObject turns the action back into its XML form, carrying ComboText as the value.
+ * When built from XML together with the rename and categorize type strings, the option matching the
+ * stored type is selected. GetXmlObject turns the action back into its XML form, carrying ComboText
+ * as the value and, in its two-type form, the type string that belongs to the chosen option.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,17 @@
         }
 
         public RenamePayeeAction(TxnMappingRulesTxnMappingRuleAction action)
+            : this(action, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the action from its XML form and restores the chosen option from the stored type.
+        /// A type equal (ignoring case) to renameType selects the first option whose name contains
+        /// "Rename"; one equal to categorizeType selects the first option whose name contains
+        /// "Categorize". Any other type, or null type strings, leave the selection Initialize made.
+        /// </summary>
+        public RenamePayeeAction(TxnMappingRulesTxnMappingRuleAction action, string renameType, string categorizeType)
             : base()
         {
             this.Initialize();
@@ -44,6 +57,7 @@
             if (action != null)
             {
                 ComboText = action.value;
+                this.SelectActionForType(action.type, renameType, categorizeType);
             }
         }
 
@@ -57,6 +71,16 @@
                     value = this.ComboText,
                     type = actionType
                 };
+        }
+
+        /// <summary>
+        /// Emits the type that belongs to the chosen option: categorizeType when categorize is
+        /// selected, otherwise renameType, matching the rename default that Initialize sets.
+        /// </summary>
+        public TxnMappingRulesTxnMappingRuleAction GetXmlObject(string renameType, string categorizeType)
+        {
+            string actionType = this.CategorizeActionSelected ? categorizeType : renameType;
+            return this.GetXmlObject(actionType);
         }
 
         /// <summary>
@@ -82,6 +106,49 @@
             this.RenameActionSelected = true;
         }
 
+        private void SelectActionForType(string actionType, string renameType, string categorizeType)
+        {
+            if (String.IsNullOrEmpty(actionType))
+            {
+                return;
+            }
+            // Rename is tested first, the same precedence the SelectedAction setter gives it.
+            string keyword = null;
+            if (!String.IsNullOrEmpty(renameType)
+                && String.Equals(actionType, renameType, StringComparison.OrdinalIgnoreCase))
+            {
+                keyword = RenameKeyword;
+            }
+            else if (!String.IsNullOrEmpty(categorizeType)
+                && String.Equals(actionType, categorizeType, StringComparison.OrdinalIgnoreCase))
+            {
+                keyword = CategorizeKeyword;
+            }
+            if (keyword == null)
+            {
+                return;
+            }
+            ActionOption option = this.FindActionOption(keyword);
+            if (option != null)
+            {
+                // Going through the setter keeps the flags, the view and the notifications in step.
+                this.SelectedAction = option;
+            }
+        }
+
+        private ActionOption FindActionOption(string keyword)
+        {
+            // Uses the same case-sensitive substring test as the SelectedAction setter. A categorize
+            // lookup skips names that also contain "Rename", since the setter would mark those rename.
+            return ActionOptions.FirstOrDefault(o => o != null
+                && o.ActionOptionName != null
+                && o.ActionOptionName.Contains(keyword)
+                && (keyword == RenameKeyword || !o.ActionOptionName.Contains(RenameKeyword)));
+        }
+
+        private const string RenameKeyword = "Rename";
+        private const string CategorizeKeyword = "Categorize";
+
         private ActionOption _selectedAction;
         public ActionOption SelectedAction
         {
@@ -97,11 +164,11 @@
                     this._selectedAction = value;
                     // The match is a case-sensitive substring test. If a name contains both words,
                     // rename takes precedence.
-                    if (this._selectedAction.ActionOptionName.Contains("Rename"))
+                    if (this._selectedAction.ActionOptionName.Contains(RenameKeyword))
                     {
                         this.RenameActionSelected = true;
                     }
-                    else if (this._selectedAction.ActionOptionName.Contains("Categorize"))
+                    else if (this._selectedAction.ActionOptionName.Contains(CategorizeKeyword))
                     {
                         this.CategorizeActionSelected = true;
                     }
